The metric dry stack velocity formula accepts only one velocity head reading, and any request for a different input quantity is refused. A stack traverse yields several readings, and the velocity depends on the average of their square roots, so averaging the readings beforehand gives too high a velocity. Let callers raise the input quantity above seven, with each extra input being another velocity head reading in mm H2O. The result, monitor code, expected units and formula texts should cover them all. Quantities below seven stay refused, with a message giving the minimum. Changing the quantity may empty the inputs. With seven inputs, results and texts must not change.

The formula multiplies 34.97 by the pitot constant in input 6, by the square root of input 2, and by the square root of absolute temperature over pressure times wet gas density. Input 2 is the velocity head, and there is exactly one of it. SetVariableInputQuantity sends a status message and returns false whatever count it receives, and SupportsVariableInputQuantity returns false, so nobody can supply a second head reading through this class.

That matters because a stack is normally measured as a traverse, with the pitot tube moved across the duct and one head read at each point. Velocity goes with the root of the head, so the mean velocity needs the mean of the roots. Someone with several readings today has to reduce them to one number first, and the obvious reduction, the plain mean of the heads, is the wrong one. The root of a mean is never smaller than the mean of the roots, so the error always runs high.

The worked example in the comment above the calculation gives convenient numbers: TSA 293.15, PS 760 and a wet density of 27.9. The last root is then about 0.1176. With a pitot constant of 0.84 and a single head of 4, the velocity is 34.97 * 0.84 * 2 * 0.1176, or about 6.91. The new lines must give the same figure for seven inputs, and they do, because the average of one root is that root divided by 1.

Now take two readings, 4 and 16. Under the present lines the user can enter only one value; entering the mean head of 10 gives a root of about 3.162 and a velocity of about 10.92. Under the new lines the quantity is set to eight, 4 goes into input 2 and 16 into input 8, the averaged root is (2 + 4) / 2 = 3, and the velocity is about 10.36. The present route reads more than five percent high for that pair, and the gap widens as the readings spread.

I could leave the class alone and ask users to enter the square of the mean root in input 2. That gives the right number but moves part of the formula into somebody's spreadsheet, and the individual readings never pass a range check or contribute their monitor codes. The interface already has a way to ask for more inputs, and this formula simply turns it down, so accepting the request is the natural route.

The numbering needs care. Inputs 1 to 7 already have fixed meanings, and the placeholders text refers to them by number. Putting extra heads directly after input 2 would shift moisture, pressures, pitot constant and molecular weight, and break every existing use. So the seven keep their places and every input from the eighth upward is another head. It is slightly odd to have the first reading at 2 and the second at 8, but it is the only arrangement that leaves present callers untouched. I name the base count once as a constant, because the check, the average, the texts and the units all depend on where the extra readings begin.

The constructor still sets up seven inputs. FS1Main returns a newly constructed instance, and that instance must behave as it does now until somebody asks for more. The visible difference on an untouched instance is that SupportsVariableInputQuantity answers true. Code that reads that property, probably a configuration screen, may then offer a quantity field for this formula, which is the purpose, but I still have to check how such code picks its first count and labels the extra inputs.

For a count below seven I keep the refusal: a status message when irm is present, and false. The old wording says that a variable quantity is not supported, which stops being true, so the message now states the minimum and the count that was asked for. A count of seven or more returns true, including exactly seven, where the old code returned false.

When the count changes, I build a new FS1Inputs, set it up, and only then assign it to the field. Calling Setup again on the live collection might be enough, but I would be guessing whether it clears, extends or appends. A fresh collection has one clear meaning, and if Setup throws, the old inputs are still in place. The cost is that entered values are dropped and a caller holding the old Inputs reference must read the property again; the comment says so. Asking for the count already in force leaves the collection and its values alone, so a repeated call does no harm.

In Result each extra reading gets the same call that input 7 gets, with 0 as the bound, which keeps negative heads away from the square root. I use the same non-short-circuit & so that one failure does not hide another from lngMC. A reading left empty presumably fails that check, and then no velocity is computed. I prefer that to skipping blanks, since silently averaging fewer points than were requested would pass off a partial traverse as a full one. A reading of zero is a real measurement and counts in the average as zero.

The monitor codes are folded by seven nearly identical statements, one per input. Left like that, a flagged eighth reading would not show in the result at all. A loop over all inputs does the same combination in the same order, starting from lngMC and input 1, so for seven inputs the sequence of calls to CombineMonitorCodes is identical. It accumulates in lngMC and assigns objRet.MonitorCode once at the end. It still runs after a failed check, as the comment there promises.

The two texts have to tell the truth about the computation. With seven inputs both must come out character for character as now. With more, FormulaText shows the average of the roots in place of the single root, and the placeholders text spells out the sum, for example ((Sqrt([ARG2]) + Sqrt([ARG8])) / 2). The outer brackets keep the division inside the product. Whatever substitutes the placeholders presumably goes through the whole input count, which I want to confirm.

The expected units need the extra inputs too, otherwise the checker has nothing to say about them. Each gets "mm H2O", the unit a velocity head has in this formula. This relies on MUInputs having a slot for every input, so I confirm that the checker is sized accordingly before trusting the loop. I leave the other unit strings alone; they are a separate question from the number of readings.

A test should first pin the seven-input case: the 6.91 example, both texts compared literally, and the combined monitor code. Then it should set eight inputs, fill them with 4 and 16 as heads, and expect about 10.36 rather than 10.92. Further cases are a negative eighth reading giving no computed value, a monitor code set only on input 8 reaching the result, a count of six returning false with the inputs unchanged, and a repeated request for eight keeping the values already entered.

@@ -1,11 +1,13 @@
 /*
- * Computes a stack velocity from seven numbered inputs in mcolInputs, which the constructor sizes
- * to seven and callers fill through Inputs before calling Result. Result range-checks the inputs,
+ * Computes a stack velocity from numbered inputs in mcolInputs, which the constructor sizes to
+ * seven and callers fill through Inputs before calling Result. SetVariableInputQuantity can raise
+ * the count: every input above the seventh is a further velocity head reading beside input 2, and
+ * the square roots of all readings are averaged. Result range-checks the inputs,
  * derives absolute temperature, moisture fraction, total pressure and wet gas density, applies the
  * 34.97 formula, and folds every input's monitor code into the result. GetMUCheckers supplies one
  * checker listing the units expected for the result and each input. FormulaText and
- * FormulaTextWithPlaceholders give the same computation as text, and requests for a variable input
- * count are refused.
+ * FormulaTextWithPlaceholders give the same computation as text, and requests for fewer than seven
+ * inputs are refused.
  */
 using System;
 using CodeArchitects.VB6Library;
@@ -17,8 +19,14 @@
     public class FS1FormulaStackVelocityDryMetric : FS1IFormula
     {
         /// <summary>
-        /// Holds the seven inputs, indexed from 1, that Result reads and GetMUCheckers describes by
-        /// the same indexes.
+        /// Number of inputs the formula always needs. Inputs numbered above it are further velocity
+        /// head readings that are averaged with the first one in input 2.
+        /// </summary>
+        private const int cBaseInputCount = 7;
+
+        /// <summary>
+        /// Holds the inputs, indexed from 1, that Result reads and GetMUCheckers describes by the
+        /// same indexes.
         /// </summary>
         private FS1Inputs mcolInputs = new FS1Inputs();
 
@@ -29,14 +37,43 @@
 
         private void Class_Initialize_VB6()
         {
-            // The count 7 must match the highest index used in Result and GetMUCheckers.
-            mcolInputs.Setup(7);
+            // The base count must match the highest fixed index used in Result and GetMUCheckers.
+            mcolInputs.Setup(cBaseInputCount);
+        }
+
+        /// <summary>
+        /// Number of velocity head readings: input 2 and every input above the base count.
+        /// </summary>
+        private int DeltaPReadingCount
+        {
+            get
+            {
+                return mcolInputs.Count - cBaseInputCount + 1;
+            }
+        }
+
+        /// <summary>
+        /// Averages the square roots of the readings. The root of the averaged readings would
+        /// overstate the velocity.
+        /// </summary>
+        private double AverageRootDeltaP()
+        {
+            double dblSum = Math.Sqrt(UtilityFunctions.CDbl_(mcolInputs[2].Value));
+            for (int i = cBaseInputCount + 1; i <= mcolInputs.Count; i++)
+            {
+                dblSum += Math.Sqrt(UtilityFunctions.CDbl_(mcolInputs[i].Value));
+            }
+            return dblSum / DeltaPReadingCount;
         }
 
         public string FormulaText
         {
             get
             {
+                if (DeltaPReadingCount > 1)
+                {
+                    return @"StackVelocity = 34.97 * PitotTubeConstant * Avg(Sqrt(DeltaP)) * Sqrt(TSA/(PS*GDW))";
+                }
                 return @"StackVelocity = 34.97 * PitotTubeConstant * Sqrt(DeltaP) * Sqrt(TSA/(PS*GDW))";
             }
         }
@@ -45,9 +82,19 @@
         {
             get
             {
+                string strRootDeltaP = "Sqrt([ARG2])";
+                if (DeltaPReadingCount > 1)
+                {
+                    for (int i = cBaseInputCount + 1; i <= mcolInputs.Count; i++)
+                    {
+                        strRootDeltaP += " + Sqrt([ARG" + VB6Helpers.CStr(i) + "])";
+                    }
+                    strRootDeltaP = "((" + strRootDeltaP + ") / " + VB6Helpers.CStr(DeltaPReadingCount) + ")";
+                }
+
                 // Each [ARGn] stands for mcolInputs[n], in the same order of steps that Result
                 // follows.
-                return "[RESULT] = 34.97 * [ARG6] * Sqrt([ARG2]) * Sqrt(TSA / (PS * GasDensityWet))\r\n  BSW = [ARG3] / 100\r\n  TSA = [ARG1] + 273.15\r\n  PS = [ARG4] + [ARG5]\r\n  GasDensityWet = [ARG7] * (1 - BSW) + 18 * BSW";
+                return "[RESULT] = 34.97 * [ARG6] * " + strRootDeltaP + " * Sqrt(TSA / (PS * GasDensityWet))\r\n  BSW = [ARG3] / 100\r\n  TSA = [ARG1] + 273.15\r\n  PS = [ARG4] + [ARG5]\r\n  GasDensityWet = [ARG7] * (1 - BSW) + 18 * BSW";
             }
         }
 
@@ -67,6 +114,11 @@
                 mucCheck2.MUInputs[5].ExpectedMeasUnits = "mm Hg";
                 mucCheck2.MUInputs[6].ExpectedMeasUnits = "";
                 mucCheck2.MUInputs[7].ExpectedMeasUnits = "lb/lb-mole|g/g-mole";
+                // Further velocity head readings share the unit of input 2.
+                for (int i = cBaseInputCount + 1; i <= mcolInputs.Count; i++)
+                {
+                    mucCheck2.MUInputs[i].ExpectedMeasUnits = "mm H2O";
+                }
             }
             // The returned collection always holds exactly this one checker.
             Collection6 colRet = new Collection6();
@@ -118,6 +170,11 @@
                 blnOk = blnOk & mcolInputs[4].CheckNumericRange(ref lngMC, 500, 900);
                 blnOk = blnOk & mcolInputs[6].CheckNumericRange(ref lngMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0);
                 blnOk = blnOk & mcolInputs[7].CheckNumericRange(ref lngMC, 0);
+                // Every further velocity head reading must pass too; none is skipped.
+                for (int i = cBaseInputCount + 1; i <= mcolInputs.Count; i++)
+                {
+                    blnOk = blnOk & mcolInputs[i].CheckNumericRange(ref lngMC, 0);
+                }
 
                 // This check uses the value of input 4 as a bound, so it runs only after input 4
                 // and the other inputs have passed.
@@ -137,19 +194,17 @@
                     // 29*0.9 + 18*0.1 = 27.9; with input 1 = 20, TSA = 293.15, and with inputs 4 =
                     // 760 and 5 = 0, PS = 760.
                     dblGasDensityWet = UtilityFunctions.CDbl_(mcolInputs[7].Value) * (1 - dblBSW) + 18 * dblBSW;
-                    dblRet1 = 34.97 * UtilityFunctions.CDbl_(mcolInputs[6].Value) * Math.Sqrt(UtilityFunctions.CDbl_(mcolInputs[2].Value)) * Math.Sqrt(dblTSA / (dblPS * dblGasDensityWet));
+                    dblRet1 = 34.97 * UtilityFunctions.CDbl_(mcolInputs[6].Value) * AverageRootDeltaP() * Math.Sqrt(dblTSA / (dblPS * dblGasDensityWet));
                     objRet.Value = VB6Helpers.CDec(dblRet1);
                 }
 
                 // These steps run even when a check failed, so a rejected input yields a result
-                // with no computed Value but with the codes from lngMC and from all seven inputs.
-                objRet.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)lngMC, (ZaltaDex.MCEnum)mcolInputs[1].MonitorCode);
-                objRet.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)objRet.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[2].MonitorCode);
-                objRet.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)objRet.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[3].MonitorCode);
-                objRet.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)objRet.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[4].MonitorCode);
-                objRet.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)objRet.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[5].MonitorCode);
-                objRet.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)objRet.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[6].MonitorCode);
-                objRet.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)objRet.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[7].MonitorCode);
+                // with no computed Value but with the codes from the checks and from all inputs.
+                for (int i = 1; i <= mcolInputs.Count; i++)
+                {
+                    lngMC = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)lngMC, (ZaltaDex.MCEnum)mcolInputs[i].MonitorCode);
+                }
+                objRet.MonitorCode = lngMC;
 
                 return objRet;
 
@@ -178,21 +233,35 @@
 
         public bool SetVariableInputQuantity(C7mMsgs.IRaiseMsg irm, int lngCount)
         {
-            if (irm != null)
-            {
-                // The message is sent only when irm is non-null; the return value is false either
-                // way and the input count stays at seven.
-                irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteStatus, "Formula '" + Name + "' does not support a variable input quantity. Attempt to set input quantity will be ignored");
-            }
-
-            return false;
+            if (lngCount < cBaseInputCount)
+            {
+                if (irm != null)
+                {
+                    // The message is sent only when irm is non-null; the return value is false
+                    // either way and the input count stays as it was.
+                    irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteStatus, "Formula '" + Name + "' needs at least " + VB6Helpers.CStr(cBaseInputCount) + " inputs. Attempt to set input quantity to " + VB6Helpers.CStr(lngCount) + " will be ignored");
+                }
+
+                return false;
+            }
+
+            // Asking for the present count keeps the inputs and their values. Any other count
+            // starts a fresh collection, so callers must read Inputs again and refill it.
+            if (lngCount != mcolInputs.Count)
+            {
+                FS1Inputs colNew = new FS1Inputs();
+                colNew.Setup(lngCount);
+                mcolInputs = colNew;
+            }
+
+            return true;
         }
 
         public bool SupportsVariableInputQuantity
         {
             get
             {
-                return false;
+                return true;
             }
         }
     }
